Every consumer of a callback result has to check `Exception` against null by hand before reading `Result`. Forgetting that check silently yields a default value, such as 0 for an int, instead of the error. Passing a result along in another shape means writing the same check again each time.

The type itself should offer a clear success flag and a way to read the value that rethrows the stored failure with its original stack trace. It should also offer a way to transform the value into another result type. That transform carries any existing error through unchanged and captures an error thrown by the transformation itself.

Today `CallbackResult<TResult>` is a plain holder with two read-only properties, `Result` and `Exception`. The first constructor keeps the result only when no exception is given, and the `Exception`-only constructor leaves `Result` at its default. The comment on the `Exception`-only constructor already warns that callers must check `Exception` before reading `Result`. The class itself gives no help with that. Consumers in the multiplayer layer write `result.Exception == null ? ... : ...` inline, once per call site. A caller that skips the check gets `default(TResult)` and never learns that the callback failed.

I want three small pieces, all about consuming the outcome. The first is a `Succeeded` property that says whether the result is a success. It is defined as "no exception stored", which matches how the constructors and the existing comments already treat a failure. The second is `GetResultOrThrow()`, which returns the value or rethrows the stored exception. The third is `Map<TOther>(Func<TResult, TOther>)`, which turns one result into another and carries the failure along.

For rethrowing I use `ExceptionDispatchInfo.Capture(exception).Throw()` instead of `throw exception;`. A plain rethrow of a stored exception resets its stack trace to the rethrow point. That would hide where the callback actually failed, and that location is the information that matters most here. This needs `System.Runtime.ExceptionServices` imported next to `System`. The compiler does not know that `Throw()` never returns, so the method still ends with `return result;`. That line is only reached on the success path.

For `Map`, a failed source gives `new CallbackResult<TOther>(exception)` and the selector is never called. A successful source wraps `selector(result)`. If the selector throws, I catch the exception and return it as a failed result rather than letting it escape. That fits the model of this type, where errors travel as values to the callback instead of being thrown through it. A null selector is a programming mistake, so it throws `ArgumentNullException` right away, even for a failed source, so the mistake cannot hide behind a failure.

Overload resolution inside `Map` needs a careful look, because the class has two constructors and the existing comment warns that the implicit conversions clash when `TResult` is `Exception`. Inside the generic method, `TOther` is an unconstrained type parameter. No conversion exists from `Exception` to `TOther` or from `TOther` to `Exception`. So `new CallbackResult<TOther>(exception)` can bind only to the `Exception` constructor, and `new CallbackResult<TOther>(selector(result))` can bind only to the `(TOther, Exception = null)` constructor. Both are chosen at compile time inside the generic body, so even `Map<Exception>` does not reintroduce the clash. A selector that returns an exception object is stored as the result, which is what the caller asked for.

I considered a `Map` that always delegates to the two-argument constructor as `new CallbackResult<TOther>(default(TOther), exception)`. It also works, but the two-branch form reads more plainly and avoids calling the selector on a default value. I also considered an `IsFaulted` flag instead of `Succeeded`. The existing comments describe a non-null exception as marking a failure, so either name is honest. `Succeeded` reads better in the common `if (r.Succeeded)` guard.

One edge case is a result built from a null exception, which the implicit `Exception` operator allows. Its existing comment says such a result has neither value nor error. With the new flag it counts as `Succeeded` with a default `Result`, `GetResultOrThrow()` returns that default, and `Map` calls the selector on it. That is consistent with "no exception means success", and I extend the operator's comment to say so. The comment in the `Exception`-only constructor currently tells callers to check `Exception`. I extend it to point at `Succeeded` and `GetResultOrThrow` as well, since those are now the intended ways to make that check.

Nothing existing changes. The constructors, properties, implicit operators and `ToString` behave as before. Everything that builds results with `new CallbackResult<int>(...)` and asserts on `Result` and `Exception` still compiles and sees the same values. The additions are new members only, so consumers such as `FireCallback` keep working. They could later switch to `Succeeded`, but they do not have to.

Two examples show the behaviour. Take `new CallbackResult<int>(5, new FormatException())`. Today `Result` is 0 and `Exception` is the `FormatException`, and nothing stops a caller from using the 0. With the new members, `Succeeded` is false and `GetResultOrThrow()` rethrows the `FormatException` with its original trace. `Map(x => x.ToString())` gives a `CallbackResult<string>` whose `Exception` is that same `FormatException` and whose `Result` is null. Now take `new CallbackResult<int>(8)`. `Succeeded` is true, `GetResultOrThrow()` returns 8, and `Map(x => x * 2)` gives a result of 16 with a null `Exception`. `new CallbackResult<int>(0).Map(x => 10 / x)` gives a failed result holding a `DivideByZeroException` and does not throw.

Tests should pin down several points. `Succeeded` must be true and false in those two cases. `GetResultOrThrow` must rethrow the exact exception instance, and the trace should still include the original throw site. `Map` must propagate the source exception without invoking the selector, which a selector that records calls can verify. `Map` must capture an exception thrown by the selector. A null selector must throw `ArgumentNullException` even when the source is a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace VelteVio.Foundation {
 	/// <summary>
@@ -32,8 +33,8 @@
 		/// </summary>
 		/// <param name="exception">Exception.</param>
 		public CallbackResult(Exception exception) {
-			// Result keeps its default value, so callers should check Exception before reading
-			// Result.
+			// Result keeps its default value, so callers should check Succeeded (or Exception)
+			// before reading Result, or use GetResultOrThrow.
 			Exception = exception;
 		}
 
@@ -59,6 +60,14 @@
 			private set { exception = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the callback completed without an exception.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Exception"/> is null; otherwise, <c>false</c>.</value>
+		public bool Succeeded {
+			get { return exception==null; }
+		}
+
 		#endregion
 
 		#region Implicit Operator
@@ -80,8 +89,41 @@
 		/// <returns>The result of the operation.</returns>
 		public static implicit operator CallbackResult<TResult>(Exception exception) {
 			// Lets a callback be given an exception directly. A null exception gives a result with
-			// neither value nor error.
+			// neither value nor error, which Succeeded reports as a success with a default Result.
 			return new CallbackResult<TResult>(exception);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the result, or rethrows the stored exception with its original stack trace.
+		/// </summary>
+		/// <returns>The result.</returns>
+		public TResult GetResultOrThrow() {
+			if (exception!=null)
+				ExceptionDispatchInfo.Capture(exception).Throw();
+			return result;
+		}
+
+		/// <summary>
+		/// Transforms the result into a result of another type, carrying the exception over unchanged.
+		/// An exception thrown by <paramref name="selector"/> is captured in the returned result.
+		/// </summary>
+		/// <typeparam name="TOther">The type of the transformed result.</typeparam>
+		/// <param name="selector">Function applied to the result when there is no exception.</param>
+		/// <returns>A new <see cref="CallbackResult{TOther}"/>.</returns>
+		public CallbackResult<TOther> Map<TOther>(Func<TResult, TOther> selector) {
+			if (selector==null)
+				throw new ArgumentNullException("selector");
+			if (exception!=null)
+				return new CallbackResult<TOther>(exception);
+			try {
+				return new CallbackResult<TOther>(selector(result));
+			} catch (Exception ex) {
+				return new CallbackResult<TOther>(ex);
+			}
 		}
 
 		#endregion
